Registry numbers reach the taxpayer manager exactly as they are typed or imported. A copy with stray spaces, or with lower-case letters, looks like a different taxpayer. The existence checks can then miss a record that is already stored, and a near-duplicate gets inserted. Callers should be able to ask the manager to clean registry numbers: trim the surrounding whitespace and upper-case them. This should apply to inserting, modifying, both existence checks and the lookup by registry number. It must be opt-in, so today's behaviour and stored data stay exactly as they are.

TaxpayerManager is a thin pass-through over an ITaxpayerService obtained from OledbDataFactory.CreateTaxpayerService(). Every public method forwards its argument unchanged, returns the service's value, and rethrows whatever the catch block receives. The header comment says so: each method passes its arguments through. Registry numbers are the natural key most callers work with. The forms call Exists(tp.RegistryNo) before Insert, Exists(tp.RegistryNo, tp.TaxpayerId) before Modify, and SelectTaxpayerByRegistryNo(tp.RegistryNo) after inserting. The data move does Exists(user.TaxpayerInfo.RegistryNo) followed by Insert.

Because nothing between the caller and the service touches the string, the service sees whatever was typed. Suppose "340100123456789" is stored and someone enters " 340100123456789 " with a trailing space. Exists receives the padded string, and the service is probably comparing it verbatim. Exists probably answers false and the record goes in a second time. Registry numbers of the longer kind contain letters, so "91340100ma2xyz1234" and "91340100MA2XYZ1234" have the same problem.

The fix belongs in this layer. The service sits behind a factory in another assembly, and I should not change its behaviour from here. Fixing every caller would mean repeating the same trimming in the forms and the data move, and any new caller would have to remember it. The manager is the one place they all go through.

I want this as an option, off by default. Existing databases may already hold padded or lower-case registry numbers. If the manager upper-cased every lookup unconditionally, a lookup for a stored lower-case value would stop matching, and Insert and Modify would start rewriting stored values. The tests and forms construct the manager with new TaxpayerManager(). With the option defaulting to false, every one of them keeps sending exactly the strings it sends today.

The option is a public bool property, NormalizeRegistryNo. I also add a constructor that takes the flag, so a caller can write new TaxpayerManager(true). Declaring that constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. The service field keeps its initializer, and C# runs field initializers for every constructor, so both forms still get a service. Callers using an object initializer could also set the property directly.

The normalization itself lives in one private helper, PrepareRegistryNo. When the option is off, or the string is null, it returns the string untouched. Otherwise it returns registryNo.Trim().ToUpperInvariant(). I pick the invariant upper-casing on purpose. Culture-sensitive upper-casing can map an i differently under some locales, and a key comparison must not depend on the machine's culture.

Null passes through as null rather than throwing, so the service decides what a null registry number means, exactly as it does today. A whitespace-only string becomes an empty string. That is the honest cleaned form, and whether an empty registry number is acceptable is still the service's call.

A second helper, PrepareTaxpayer, applies the same cleaning to a Taxpayer's RegistryNo before Insert and Modify. It writes the cleaned value back into the object the caller passed. I considered cloning the Taxpayer instead, but the file has no copying facility, and cloning would leave the caller holding an object that differs from what was stored. Writing the value back keeps things consistent. The insert-then-lookup pattern, SelectTaxpayerByRegistryNo(tp.RegistryNo) after Insert(tp), then reads the already-cleaned value. The data move keeps a user.TaxpayerInfo that matches the database. This in-place change is visible to callers, so the property's remarks state it. It only happens when the option is on.

The option covers only the methods that actually key on the registry number: Insert, Modify, both Exists overloads, and SelectTaxpayerByRegistryNo. In the two-argument Exists, only the registry number is cleaned; the taxpayer id is a generated identifier and passes through untouched. SelectTaxpayer is documented as looking up by taxpayer number, not registry number. Delete and ModifyUploadState take a Taxpayer whose identifying field is probably the id. Rewriting the RegistryNo inside those would change the caller's object for no benefit, so they stay pure pass-throughs. SelectAllTaxpayer takes no argument and returns the service's dictionary as before.

Each call to a helper goes inside the existing try block, just before the service call. Any exception it could raise meets the same catch-and-rethrow as the service's own exceptions, and the file's error handling stays uniform. Nothing changes about which exceptions escape when the option is off, because the helpers then do nothing.

Two comments become partly false. The header says every method passes its arguments through; I add that registry numbers may be cleaned first when the option is set. The inline comment in the one-argument Exists says it checks by registry number alone; I extend it to say the number is normalized first when the option is on.

Here is one example. A stored record has RegistryNo "340100123456789". On a default manager, Exists(" 340100123456789 ") hands the padded string to the service, which probably returns false. On new TaxpayerManager(true), the service receives "340100123456789" and the existing record is found. A second example: Insert of a Taxpayer whose RegistryNo is " 91340100ma2xyz1234" on a normalizing manager. The object's RegistryNo becomes "91340100MA2XYZ1234" before service.Insert runs, so a later SelectTaxpayerByRegistryNo("91340100ma2xyz1234 ") on the same kind of manager asks for the same value. On a default manager, both strings go through exactly as given.

Tests should pin down several things. A default manager forwards registry numbers unchanged. A normalizing manager trims and upper-cases in both Exists overloads and in SelectTaxpayerByRegistryNo. Null registry numbers still reach the service as null. Insert and Modify rewrite the passed Taxpayer's RegistryNo only when the option is on. Delete, ModifyUploadState and SelectTaxpayer never touch the object. The existing test data uses purely numeric, unpadded registry numbers, so those checks behave the same with either setting.

@@ -1,7 +1,9 @@
 /*
  * Maintains taxpayer records through one ITaxpayerService: insert, update, an upload-state update,
  * delete, two existence checks and three lookups. Each method passes its arguments through,
- * returns the service's value unchanged and rethrows any exception from its catch block. Lookups
+ * returns the service's value unchanged and rethrows any exception from its catch block. When
+ * NormalizeRegistryNo is set, registry numbers are first trimmed and upper-cased for insert,
+ * modify, both existence checks and the registry-number lookup; it is off by default. Lookups
  * go either by a Taxpayer object or by registry number. The full list comes back as a dictionary
  * whose string keys are chosen by the service.
  */
@@ -21,6 +23,58 @@
         private readonly ITaxpayerService service = OledbDataFactory.CreateTaxpayerService();
 
         /// <summary>
+        /// 构造纳税人管理器（不规范化纳税人识别号）
+        /// </summary>
+        public TaxpayerManager()
+        {
+        }
+
+        /// <summary>
+        /// 构造纳税人管理器
+        /// </summary>
+        /// <param name="normalizeRegistryNo">是否规范化纳税人识别号</param>
+        public TaxpayerManager(bool normalizeRegistryNo)
+        {
+            NormalizeRegistryNo = normalizeRegistryNo;
+        }
+
+        /// <summary>
+        /// 是否规范化纳税人识别号（去除首尾空白并转为大写），默认不规范化
+        /// </summary>
+        /// <remarks>
+        /// Applies to Insert, Modify, both Exists overloads and SelectTaxpayerByRegistryNo.
+        /// Insert and Modify write the normalized value back into the Taxpayer they are given,
+        /// so the caller's object matches what the service stores. Taxpayer ids are never changed.
+        /// </remarks>
+        public bool NormalizeRegistryNo { get; set; }
+
+        /// <summary>
+        /// 规范化纳税人识别号
+        /// </summary>
+        /// <param name="registryNo"></param>
+        /// <returns></returns>
+        private string PrepareRegistryNo(string registryNo)
+        {
+            if (!NormalizeRegistryNo || registryNo == null)
+            {
+                return registryNo;
+            }
+            return registryNo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 规范化纳税人对象中的识别号
+        /// </summary>
+        /// <param name="taxpayerInfo"></param>
+        private void PrepareTaxpayer(Taxpayer taxpayerInfo)
+        {
+            if (NormalizeRegistryNo && taxpayerInfo != null)
+            {
+                taxpayerInfo.RegistryNo = PrepareRegistryNo(taxpayerInfo.RegistryNo);
+            }
+        }
+
+        /// <summary>
         /// 插入纳税人
         /// </summary>
         /// <param name="taxpayerInfo"></param>
@@ -28,6 +82,7 @@
         {
             try
             {
+                PrepareTaxpayer(taxpayerInfo);
                 service.Insert(taxpayerInfo);
             }
             catch (Exception ex)
@@ -44,6 +99,7 @@
         {
             try
             {
+                PrepareTaxpayer(taxpayerInfo);
                 service.Modify(taxpayerInfo);
             }
             catch (Exception ex)
@@ -95,8 +151,8 @@
         {
             try
             {
-                // Checks by registry number alone.
-                return service.Exists(registryNo);
+                // Checks by registry number alone, normalized first when NormalizeRegistryNo is set.
+                return service.Exists(PrepareRegistryNo(registryNo));
             }
             catch (Exception ex)
             {
@@ -116,7 +172,8 @@
             {
                 // This two-argument form adds a taxpayer id; how the service combines the two
                 // values is not decided here.
-                return service.Exists(registryNo, taxpayerId);
+                // Only the registry number is normalized; the taxpayer id passes through as given.
+                return service.Exists(PrepareRegistryNo(registryNo), taxpayerId);
             }
             catch (Exception ex)
             {
@@ -151,7 +208,7 @@
         {
             try
             {
-                return service.SelectTaxpayerByRegistryNo(registryNo);
+                return service.SelectTaxpayerByRegistryNo(PrepareRegistryNo(registryNo));
             }
             catch (Exception ex)
             {
